Preparing a legacy hierarchy mapping accepts a migration plan on its numbers alone. A plan that maps one entity twice and omits another passes. So does one in which two entities, or an entity and the project, share a stable ID, and the mapping goes on to graph building. We want preparation to accept only plans that map exactly the entities in the policy, each to its own ID. A shared ID should stop planning at once where possible, and come back as its own conflict code with a message naming both entities. Omitted entities should count as an invalid plan.

Prepare builds a list of expected identities from the policy, runs the planner over them and then inspects what comes back. The inspection compares the number of identities and mappings with the length of the expected list, and checks that every version is 0 and that no target ID is empty. After that it looks for the one project mapping. Nothing compares the other mappings with the entities that were asked for, and nothing looks at whether two of them carry the same target ID.

The cause is that a count stands in for an identity check. Three mappings for three expected entities satisfy the count even when one entity appears twice and another is absent. The IDs are tested one at a time against Guid.Empty, so a repeated non-empty ID is never noticed. The wrapping allocator does not help either: it pins the project, and for every other type it returns whatever the next allocator hands over, including the project's own ID.

A shared ID is not far-fetched. The duplicate rule on the expected keys works on the pair of type and key, so a Major "A" and a Task "A" may coexist. An allocator that derives its ID from the key and forgets the type gives both the same Guid. Take a policy with project "P", Major "A" and Task "A", and such an allocator returning G1 for "A". Today the keys pass, the count is three against three, no ID is empty, and the mappings go to the hierarchy builder with G1 in two places.

The builder probably rejects some of these plans itself, but that still has to be checked, and even then the caller would only learn that the graph was rejected. The stable ID authority is what this class prepares, so I want the fault named here, where both the expected entities and the target IDs are at hand.

I put the ownership rule into a small ledger that maps each target ID to the type and key holding it. It starts with the requested project ID already assigned to the policy's project key. That matters because I do not want to rely on the planner asking for the project first: a Major that receives the project ID is refused whatever the order. Claiming the same ID again for the same entity is accepted, so a planner that asks twice about one identity does not trip over itself.

The rule is applied in two places. The first is inside the allocator, at the moment an ID is handed out. The planner is constructed with the store, so it probably saves what it produces, and finding the collision only afterwards could leave a bad plan behind. The allocator interface returns a bare Guid, so the only way to stop the planner from there is to throw, and I use a private exception that carries both entities.

The second place is the finished plan. A planner with a store may well return a plan saved earlier without calling the allocator at all, in which case the first check never runs. I therefore walk the returned mappings through a ledger as well. It has to be a fresh one: if this run allocated an ID and the planner then returned an older plan that gives the same ID to another entity, the ID handed out in this run would look like a foreign claim against a perfectly good stored mapping.

For coverage I keep the set of type and key pairs. It replaces the grouping in the duplicate check, since a set smaller than the list means exactly that some pair repeats, so that check gives the same answer as before. Later the same set is compared with the pairs named by the mappings. Because the counts already agree, set equality leaves no room for a repeated or foreign entity. With project "P", Major "A" and Task "B", a plan mapping "P" once and Major "A" twice gets through the present checks; with the comparison the missing Task "B" makes it MIGRATION_HIERARCHY_PREPARATION_PLAN_INVALID.

In the first example, the claim for the second entity finds G1 held by the other and throws. The result is a conflict with the code MIGRATION_HIERARCHY_PREPARATION_TARGET_ID_CONFLICT, and if the planner asks for the Major first, the message names Major「A」 and then Task「A」. I considered keeping the fixed message for this code too, but a collision without the two names is hard to act on, and the keys come from the policy that the caller supplied. The other conflicts keep the fixed text.

The order of checks needs care so that existing outcomes stay put. Coverage and ownership of the finished plan come after the project check, so a plan with no proper project mapping still answers with the project ID conflict. They also come after the cancellation check that follows it, so a cancellation noticed there still wins. The mappings are copied to an array only once the shape check has passed, because a plan in a failed state might carry no usable list, and today such a plan ends at the state comparison.

An empty ID is the other case to protect. If the wrapped allocator returns Guid.Empty for two entities, treating that as a collision would change an answer that is currently the invalid plan conflict. The allocator therefore lets an empty ID pass without claiming it, and the existing shape check deals with it. The project mismatch in the allocator also keeps its InvalidOperationException.

The same array that is verified is the one wrapped and passed to the hierarchy builder, instead of reading the plan's list a second time. The new catch clause must stand ahead of the general one, since otherwise the compiler would refuse it as already covered by the general clause. This does assume that the planner lets an exception from its allocator travel out unwrapped; that is worth confirming, because a planner that swallowed or wrapped it would still yield a conflict, only under an older code.

The signature of Prepare and its result types stay as they are, so LegacyHierarchyCommitBindingService, which calls it with a preparation request, compiles unchanged. What such a caller can notice is the new code for a shared ID, and an invalid plan conflict where an incomplete plan used to reach the builder. The header and the comments beside the planner and the shape check need new wording, since they describe the narrower check.

Tests should pin an allocator that returns one Guid for a Major and a Task with equal keys, one that returns the project ID for a Major, and a stored plan that already contains a shared ID. Each should give the new code with both entities in the message. A plan that repeats one mapping and omits another should be an invalid plan, as should an allocator returning only empty IDs. Finally, a well-formed policy with Major "A" and Task "A" and distinct IDs should still be ready.

@@ -3,9 +3,10 @@
  * with a receipt, a conflict code or a cancellation. Prepare first checks that the policy matches
  * the source envelope and its own recomputed fingerprint. It then builds a synthetic snapshot of
  * expected identities and runs a migration planner whose allocator pins the project identity to
- * the requested project ID. After checking the plan's shape, it derives the quarantine list from
- * the inventory and hands everything to the hierarchy policy service. Every exception is turned
- * into a result, so callers never see a throw.
+ * the requested project ID and refuses a target ID that another entity already holds. After
+ * checking that the plan maps exactly the expected identities to distinct IDs, it derives the
+ * quarantine list from the inventory and hands everything to the hierarchy policy service. Every
+ * exception is turned into a result, so callers never see a throw.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -81,8 +82,10 @@
              .ToArray();
             // Rejects blank keys and any duplicated (type, key) pair; for example Major "A" plus
             // Task "A" passes, but two Majors "A" fail.
+            // The set of pairs is compared with the plan's mappings later.
+            var expectedSet = expectedKeys.Select(x => (x.EntityType, x.LegacyEntityKey)).ToHashSet();
             if (expectedKeys.Any(x => string.IsNullOrWhiteSpace(x.LegacyEntityKey)) ||
-                expectedKeys.GroupBy(x => (x.EntityType, x.LegacyEntityKey)).Any(g => g.Count() != 1))
+                expectedSet.Count != expectedKeys.Length)
                 return Conflict("MIGRATION_HIERARCHY_PREPARATION_IDENTITY_INVALID");
             // Each expected identity becomes a Mapped entry whose value hash is the policy hash.
             var entries = expectedKeys.Select(x => new LegacySourceEntry(
@@ -92,25 +95,41 @@
                 source.TenantId.ToString(), source.SourceProjectFingerprint, plannedManifest,
                 Array.AsReadOnly(entries));
             // Runs the asynchronous planner synchronously; the wrapping allocator fixes the
-            // project's target ID and delegates other types.
+            // project's target ID, delegates other types and stops the planner as soon as a
+            // delegated ID already belongs to another entity.
             var result = new LegacyProjectMigrationPlanner(_store,
                 new ProjectAuthorityAllocator(source.ProjectId, policy.ProjectLegacyKey, _allocator))
                 .CreatePlanAsync(snapshot, cancellationToken).GetAwaiter().GetResult();
             // With 1 project, 2 majors, 3 steps and 4 tasks, the plan must hold exactly 10
-            // identities and 10 mappings, all at version 0 with non-empty target IDs.
+            // identities and 10 mappings, all at version 0 with non-empty target IDs. This is the
+            // shape only; which entities the mappings name is checked further down.
             if (result.State != MigrationPlanState.Draft || result.SourceManifestHash != plannedManifest ||
                 result.OperationId is not { IsValid: true } ||
                 result.Identities.Count != expectedKeys.Length || result.IdMappings.Count != expectedKeys.Length ||
                 result.Identities.Any(x => x.EntityVersion.Value != 0) ||
                 result.IdMappings.Any(x => x.EntityVersion.Value != 0 || x.TargetResourceId == Guid.Empty))
                 return Conflict("MIGRATION_HIERARCHY_PREPARATION_PLAN_INVALID");
-            var project = result.IdMappings.Where(x => x.Identity.EntityType == LegacyEntityType.Project
+            // One copy serves all remaining checks and the hierarchy request, so what is verified
+            // is also what is handed on.
+            var mappings = result.IdMappings.ToArray();
+            var project = mappings.Where(x => x.Identity.EntityType == LegacyEntityType.Project
                 && x.Identity.LegacyEntityKey == policy.ProjectLegacyKey).ToArray();
             // Re-checks the planner's output: exactly one project mapping, and it must carry the
             // requested project ID.
             if (project.Length != 1 || project[0].TargetResourceId != source.ProjectId.Value)
                 return Conflict("MIGRATION_HIERARCHY_PREPARATION_PROJECT_ID_CONFLICT");
             if (cancellationToken.IsCancellationRequested) return Cancel();
+            // The counts already agree, so equal sets mean that every expected entity is mapped
+            // exactly once and that no foreign entity is mapped.
+            if (!expectedSet.SetEquals(mappings.Select(x => (x.Identity.EntityType, x.Identity.LegacyEntityKey))))
+                return Conflict("MIGRATION_HIERARCHY_PREPARATION_PLAN_INVALID");
+            // The planner may return a plan without asking the allocator, so the IDs are claimed
+            // again here. The ledger is a fresh one, because IDs allocated in this run need not be
+            // the ones in the returned plan.
+            var planned = new TargetIdLedger(source.ProjectId, policy.ProjectLegacyKey);
+            foreach (var mapping in mappings)
+                planned.Claim(mapping.Identity.EntityType, mapping.Identity.LegacyEntityKey,
+                    mapping.TargetResourceId);
             // Quarantines entries with Unknown classification, plus board-data entries under the
             // shared prefix that lie outside this project's pointer. Appending "/" keeps pointer
             // "/x/1" from matching "/x/10/…". Ordinal ordering by root kind and then pointer keeps
@@ -126,7 +145,7 @@
                 .ToArray();
             var hierarchy = _hierarchy.Build(new LegacyHierarchyMappingRequest(
                 source, source.Inventory, policy,
-                Array.AsReadOnly(result.IdMappings.ToArray()),
+                Array.AsReadOnly(mappings),
                 Array.AsReadOnly(quarantine)), cancellationToken);
             // A cancelled build maps to Cancel; any other non-ready outcome is reported as a graph
             // rejection.
@@ -144,6 +163,8 @@
             return new LegacyHierarchyMappingPreparationReady(Clone(graph), receipt);
         }
         catch (OperationCanceledException) { return Cancel(); }
+        // Raised by the allocator during planning or by the check of the finished plan.
+        catch (TargetIdConflictException ex) { return TargetIdConflict(ex); }
         catch (Exception) { return Conflict("MIGRATION_HIERARCHY_PREPARATION_AUTHORITY_UNAVAILABLE"); }
     }
 
@@ -165,22 +186,75 @@
 
     private static LegacyHierarchyMappingPreparationConflict Conflict(string code) =>
         new(code, "旧階層のstable ID authorityを安全に準備できません。");
+    /// <summary>
+    /// Names both entities, the earlier holder first, so the shared ID can be traced in the policy.
+    /// </summary>
+    private static LegacyHierarchyMappingPreparationConflict TargetIdConflict(TargetIdConflictException ex) =>
+        new("MIGRATION_HIERARCHY_PREPARATION_TARGET_ID_CONFLICT",
+            $"旧階層の{ex.Holder.Type}「{ex.Holder.LegacyKey}」と" +
+            $"{ex.Claimant.Type}「{ex.Claimant.LegacyKey}」に同じstable IDが割り当てられています。");
     private static LegacyHierarchyMappingPreparationCancelled Cancel() =>
         new("MIGRATION_HIERARCHY_PREPARATION_CANCELLED", "旧階層mapping準備を取り消しました。");
 
     /// <summary>
+    /// Records which legacy entity holds which target ID. The requested project ID belongs to the
+    /// policy's project key from the start, so no other entity can claim it first.
+    /// </summary>
+    private sealed class TargetIdLedger
+    {
+        public TargetIdLedger(ResourceId projectId, string projectLegacyKey)
+        { _holders.Add(projectId.Value, (LegacyEntityType.Project, projectLegacyKey)); }
+
+        /// <summary>
+        /// Claims a target ID for an entity. Repeating a claim for the same entity is accepted;
+        /// an ID held by another entity throws.
+        /// </summary>
+        public void Claim(LegacyEntityType type, string legacyKey, Guid targetId)
+        {
+            var claimant = (type, legacyKey);
+            if (_holders.TryAdd(targetId, claimant)) return;
+            var holder = _holders[targetId];
+            if (holder != claimant) throw new TargetIdConflictException(holder, claimant);
+        }
+
+        private readonly Dictionary<Guid, (LegacyEntityType Type, string LegacyKey)> _holders = new();
+    }
+
+    /// <summary>
+    /// Carries the two entities that share a target ID out of the planner.
+    /// </summary>
+    private sealed class TargetIdConflictException : Exception
+    {
+        public TargetIdConflictException(
+            (LegacyEntityType Type, string LegacyKey) holder,
+            (LegacyEntityType Type, string LegacyKey) claimant)
+            : base("target identity is held by another entity")
+        { Holder = holder; Claimant = claimant; }
+        public (LegacyEntityType Type, string LegacyKey) Holder { get; }
+        public (LegacyEntityType Type, string LegacyKey) Claimant { get; }
+    }
+
+    /// <summary>
     /// Gives a project identity the requested project ID only when its key matches the policy's
-    /// project key and throws otherwise; other entity types go to the wrapped allocator.
+    /// project key and throws otherwise; other entity types go to the wrapped allocator, whose
+    /// answer is refused when another entity already holds that ID.
     /// </summary>
     private sealed class ProjectAuthorityAllocator : ILegacyTargetIdAllocator
     {
         public ProjectAuthorityAllocator(ResourceId projectId, string projectLegacyKey, ILegacyTargetIdAllocator next)
-        { _project = projectId; _key = projectLegacyKey; _next = next; }
-        public Guid Allocate(LegacyEntityIdentity identity) =>
-            identity.EntityType == LegacyEntityType.Project
-                ? identity.LegacyEntityKey == _key ? _project.Value
-                    : throw new InvalidOperationException("project identity authority mismatch")
-                : _next.Allocate(identity);
+        { _project = projectId; _key = projectLegacyKey; _next = next; _ledger = new(projectId, projectLegacyKey); }
+        public Guid Allocate(LegacyEntityIdentity identity)
+        {
+            if (identity.EntityType == LegacyEntityType.Project)
+                return identity.LegacyEntityKey == _key ? _project.Value
+                    : throw new InvalidOperationException("project identity authority mismatch");
+            var targetId = _next.Allocate(identity);
+            // An empty ID is not a shared one; it passes through for the plan check to reject.
+            if (targetId != Guid.Empty)
+                _ledger.Claim(identity.EntityType, identity.LegacyEntityKey, targetId);
+            return targetId;
+        }
         private readonly ResourceId _project; private readonly string _key; private readonly ILegacyTargetIdAllocator _next;
+        private readonly TargetIdLedger _ledger;
     }
 }
